The level-carousel tests only cover unlocking card 1, which costs 50. Several paths have no test at all. Nothing checks that an already-open card loads straight away without an unlock offer. Nothing checks that a further card charges its own price and loads its own level. Nothing checks that having exactly the price in coins is enough. Each test also walks the carousel with repeated tap-and-wait commands, and a tap that misses only shows up later as a confusing failure. The tests should be able to open the carousel on a chosen card, with that move checked, and these cases should be covered.

The carousel tests all begin with Levels. It boots "Main" with the given ints, presses Play, waits 0.1 and presses LevelMode. Any test that needs a card other than card 0 then moves the carousel itself. UnlockingALockedCardPaysAndOpensIt sends "tap 1000 500", "wait 0.2", "tap 540 500". TooFewCoinsShowTheNoticeAndNoFreesTheCarousel sends the same right tap before its centre tap and UnlockYes. Neither test checks that the right tap actually centred card 1. If the tap lands wrong, the first failure is a missing "text UnlockCost: 50" or "panel UnlockNotEnough". That points away from the real cause.

Coverage is thin. Only card 1 is ever unlocked, and only with 60 or 40 coins. LevelSelectMovesAndLoadsTheCentreLevel boots with "the2Open" saved and checks card 0 and card 2, but says nothing about card 1. Card 1 is the one the2Open is meant to open. No test taps an open card at the centre and checks that the unlock offer stays away, or that coins are left alone. Card 2's gold label reads ": 100", but nothing checks that unlocking it really costs 100, writes the3Open, and loads "the3". The card n to scene the(n+1) mapping is only checked for n = 1. The boundary between "too few" and "enough" sits somewhere between 40 and 60 and is never pinned at 50.

The option I want is a way to ask for the carousel centred on a given card. I'll add an overload Levels(int card, params (string, int)[] prefs). It calls the existing Levels with the prefs, sends one "tap 1000 500" plus "wait 0.2" per card, and then asserts that myscenemanage.nowcustoms equals card. That last assertion is the point: a tap that misses fails in the helper, and the message names the carousel position. LevelSelectMovesAndLoadsTheCentreLevel already shows that one right tap followed by a left tap returns nowcustoms to 0. So one right tap per card is the step the file itself relies on.

I considered a swipe-based helper, since LevelSelectMovesAndLoadsTheCentreLevel also centres card 1 with "swipe 900 500 400 500". One swipe, though, only shows that a single card gets centred. Nothing in the file says how far a swipe moves for larger distances. Repeated right taps are the one move whose step size the tests already depend on, so the helper uses those. That swipe test stays as it is, because the swipe path is what it exercises.

Overload resolution keeps every existing call unchanged. Levels(("MyCoins", 60)) passes a tuple, which cannot convert to int, so it binds to the params-tuple version. A bare Levels() cannot bind to the new overload, because card has no default. Inside the new overload, Levels(prefs) passes a tuple array and so also binds to the original. The class summary says Levels goes on to the level carousel. I'll extend that sentence to say a card can be given, so the summary stays true.

I'll move the two existing unlock tests onto the helper. UnlockingALockedCardPaysAndOpensIt becomes Levels(1, ("MyCoins", 60)) followed by a single "tap 540 500". Its comment about card 1 having no the2Open is still accurate. The test sends the same commands in the same order as before and gains the nowcustoms check, so nothing is loosened. TooFewCoinsShowTheNoticeAndNoFreesTheCarousel becomes Levels(1, ("MyCoins", 40)) followed by "tap 540 500", "press UnlockYes". Its later "tap 50 500" still moves from card 1 back to card 0, so the existing nowcustoms == 0 check keeps its meaning.

In LevelSelectMovesAndLoadsTheCentreLevel I'll add an assertion that cards[1].openCustoms is true and correct the comment to say so. With the2Open saved, leaving card 1 unchecked is the gap, and card 2 is locked there only because it has no Open key.

The first new case is an open card. It boots with the2Open = 1, the2scores = 77 and MyCoins = 60, and centres card 1. Card 0 with the1scores = 42 shows "42", is open and has its gold image disabled. By the same rule I expect card 1 to show "77", true, false. Tapping the centre must not print UnlockCost. After "wait 0.3" the scene is "the2", mainc.主C.nowcustom is 1, and MyCoins is still 60. Today LevelSelectMovesAndLoadsTheCentreLevel reaches that branch of the centre tap but checks neither the offer nor the coins.

The second new case unlocks card 2. It boots with MyCoins = 150 and the2Open = 1 so that card 1 is open, and centres card 2 with Levels(2, ...). The helper's assertion ensures nowcustoms is 2 before anything else happens. The centre tap should show "text UnlockCost: 100", matching the ": 100" gold label that LevelSelectMovesAndLoadsTheCentreLevel already checks. UnlockYes should leave 150 − 100 = 50 coins, save the3Open, and open cards[2]. A further centre tap plus "wait 0.3" should land in "the3" with nowcustom 2. That checks the mapping for a second index.

The third new case is the exact-coins boundary. It boots with MyCoins = 50, centres card 1, taps and presses UnlockYes. "panel UnlockNotEnough" must not appear. MyCoins must read 0 with the2Open saved, and cards[1] must be open. Side by side with the existing cases, the inputs give: 40 coins leaves 40 with the notice, 50 leaves 0 without it, and 60 leaves 10 without it. Together the three tests pin the comparison at the cost rather than only on either side of it. The test checks HasKey("the2Open") as well as the coin count. A GetInt of 0 alone could also come from a missing key, so the saved key is what shows the purchase happened.

The order of commands in the new tests follows the existing ones. UnlockCost is read with a separate "show" after the tap, as UnlockingALockedCardPaysAndOpensIt does. The wait after the final centre tap is 0.3, the same as every carousel test that checks a loaded level. In the open-card test I send "show" in the same Do call as the tap. Do returns only the text printed by that call, so the DoesNotContain cannot be satisfied by output from Levels. The final scene check still waits 0.3 in its own call.

I'll place each new test next to the one it extends. The open-card case goes after LevelSelectMovesAndLoadsTheCentreLevel, the card-2 unlock after UnlockingALockedCardPaysAndOpensIt, and the exact-coins case after TooFewCoinsShowTheNoticeAndNoFreesTheCarousel. Every call in them is something the file already uses: Levels, Do with "tap", "wait", "show" and "press UnlockYes", One<myscenemanage>, the thecustomss fields, PlayerPrefs.GetInt and HasKey, and mainc.主C.nowcustom. No new import is needed.

Callers see no change beyond the new overload. Each existing test keeps its prefs, its command order and its checks, and the two moved onto the helper only become stricter about where the carousel stands before the centre tap.

@@ -12,8 +12,9 @@
     /// Drives the menu scenes through TestHost's typed commands, then checks scene names, live
     /// engine objects and saved PlayerPrefs. Each test starts from a wiped prefs file that holds
     /// only the ints it passes. Menu boots "Main", and Levels goes on from there to the level
-    /// carousel. Do returns the console text printed by its commands, and the One and Scene helpers
-    /// read the engine's state after those commands have run.
+    /// carousel, optionally tapping right until a given card is centred. Do returns the console
+    /// text printed by its commands, and the One and Scene helpers read the engine's state after
+    /// those commands have run.
     /// </summary>
     public class MenuTests
     {
@@ -51,6 +52,21 @@
         {
             Menu(prefs);
             Do("press Play", "wait 0.1", "press LevelMode");
+        }
+
+        /// <summary>
+        /// Opens the level carousel like Levels, then taps right once per card until the given
+        /// card is centred. nowcustoms is checked at the end, so a missed tap fails here rather
+        /// than in a later assertion.
+        /// </summary>
+        static void Levels(int card, params (string, int)[] prefs)
+        {
+            Levels(prefs);
+            for (int i = 0; i < card; i++)
+            {
+                Do("tap 1000 500", "wait 0.2");
+            }
+            Assert.Equal(card, One<myscenemanage>().nowcustoms);
         }
 
         [Fact]
@@ -140,12 +156,14 @@
         [Fact]
         public void LevelSelectMovesAndLoadsTheCentreLevel()
         {
-            // With level 1 scored 42 and the2Open saved, card 0 shows "42" and is open. Card 2 has
-            // no Open key, so it is locked and its gold label shows the cost ": 100".
+            // With level 1 scored 42 and the2Open saved, card 0 shows "42" and is open, and card 1
+            // is open too. Card 2 has no Open key, so it is locked and its gold label shows the
+            // cost ": 100".
             Levels(("the1scores", 42), ("the2Open", 1));
             var cards = One<myscenemanage>().thecustomss;
             Assert.Equal(30, cards.Count);
             Assert.Equal(("42", true, false), (cards[0].showname.text, cards[0].openCustoms, cards[0].goldImage.enabled));
+            Assert.True(cards[1].openCustoms);
             Assert.Equal((false, ": 100"), (cards[2].openCustoms, cards[2].goldText.text));
             // A right tap moves one card along and a left tap moves back, leaving nowcustoms at 0.
             Do("tap 1000 500", "wait 0.2", "tap 50 500", "wait 0.2");
@@ -154,6 +172,19 @@
             // nowcustom 1. Card index n maps to scene the(n+1).
             Do("swipe 900 500 400 500", "wait 0.2", "tap 540 500", "wait 0.3");
             Assert.Equal(("the2", 1), (Scene, mainc.主C.nowcustom));
+        }
+
+        [Fact]
+        public void OpenCardLoadsWithoutTheUnlockOffer()
+        {
+            // Card 1 has the2Open and a score of 77, so it shows "77" without a gold cost. Tapping
+            // it at the centre loads "the2" without offering the unlock or taking coins.
+            Levels(1, ("the2Open", 1), ("the2scores", 77), ("MyCoins", 60));
+            var card = One<myscenemanage>().thecustomss[1];
+            Assert.Equal(("77", true, false), (card.showname.text, card.openCustoms, card.goldImage.enabled));
+            Assert.DoesNotContain("UnlockCost", Do("tap 540 500", "show"));
+            Do("wait 0.3");
+            Assert.Equal(("the2", 1, 60), (Scene, mainc.主C.nowcustom, PlayerPrefs.GetInt("MyCoins")));
         }
 
         [Fact]
@@ -176,10 +207,10 @@
         [Fact]
         public void UnlockingALockedCardPaysAndOpensIt()
         {
-            Levels(("MyCoins", 60));
+            Levels(1, ("MyCoins", 60));
             // Card 1 has no the2Open, so the centre tap shows UnlockCost 50 instead of loading the
             // level.
-            Do("tap 1000 500", "wait 0.2", "tap 540 500");
+            Do("tap 540 500");
             Assert.Contains("text UnlockCost: 50", Do("show"));
             Do("press UnlockYes");
             // 60 − 50 leaves 10 coins, the2Open is saved and the card opens, so the next tap loads
@@ -191,16 +222,45 @@
         }
 
         [Fact]
+        public void SecondLockedCardCostsMoreAndLoadsItsOwnLevel()
+        {
+            Levels(2, ("MyCoins", 150), ("the2Open", 1));
+            // Card 2 has no the3Open, so the centre tap shows UnlockCost 100, the same cost its
+            // gold label shows.
+            Do("tap 540 500");
+            Assert.Contains("text UnlockCost: 100", Do("show"));
+            Do("press UnlockYes");
+            // 150 − 100 leaves 50 coins, the3Open is saved and the card opens, so the next tap
+            // loads "the3" with nowcustom 2.
+            Assert.Equal((50, true), (PlayerPrefs.GetInt("MyCoins"), PlayerPrefs.HasKey("the3Open")));
+            Assert.True(One<myscenemanage>().thecustomss[2].openCustoms);
+            Do("tap 540 500", "wait 0.3");
+            Assert.Equal(("the3", 2), (Scene, mainc.主C.nowcustom));
+        }
+
+        [Fact]
         public void TooFewCoinsShowTheNoticeAndNoFreesTheCarousel()
         {
-            Levels(("MyCoins", 40));
+            Levels(1, ("MyCoins", 40));
             // 40 coins is below the 50 cost, so the notice appears and no coins are taken. After
             // UnlockNo the carousel responds to taps again.
-            Do("tap 1000 500", "wait 0.2", "tap 540 500", "press UnlockYes");
+            Do("tap 540 500", "press UnlockYes");
             Assert.Contains("panel UnlockNotEnough", Do("show"));
             Assert.Equal(40, PlayerPrefs.GetInt("MyCoins"));
             Do("press UnlockNo", "tap 50 500", "wait 0.2");
             Assert.Equal(0, One<myscenemanage>().nowcustoms);
+        }
+
+        [Fact]
+        public void ExactlyEnoughCoinsUnlockAndLeaveNone()
+        {
+            Levels(1, ("MyCoins", 50));
+            // 50 coins meet the 50 cost exactly, so the unlock goes through without the notice,
+            // leaves 0 coins and saves the2Open.
+            Do("tap 540 500", "press UnlockYes");
+            Assert.DoesNotContain("panel UnlockNotEnough", Do("show"));
+            Assert.Equal((0, true), (PlayerPrefs.GetInt("MyCoins"), PlayerPrefs.HasKey("the2Open")));
+            Assert.True(One<myscenemanage>().thecustomss[1].openCustoms);
         }
 
         [Fact]
